A ReportFactory instance carries the report and data lists of its latest Create call over to the next one. If Create is called without a config on an instance that has already built a report, the earlier method's report is rendered again and saved under the new path as if it had worked. Overlapping calls on one instance can also mix their contents. Each call should depend only on its own arguments. A call without a config should write no file, pass Error_Generating to the error callback and return null. Reports for a valid config must stay as they are.

The factory keeps two pieces of working data as instance fields: _ixverenReport, the report being filled, and _manager, the object that supplies the lists for its tables. Create assigns both when it has a config, and everything after that reads them back through the fields. The class summary says so openly: an instance holds the state of its latest call. Nothing outside a single Create call needs that state, so it is a leftover channel between calls and not a feature.

The channel does real harm when the config is null. In that case the setup stage only writes a debug message and lets control run on into the render stage. The render stage then sets ReportDocument to _ixverenReport, whatever that holds. The existing comment on the branch already admits this: it is either a report from an earlier call or null on a fresh instance.

Take one factory and two calls. The first passes a valid config and the path "a.pdf", which leaves a finished report in _ixverenReport. The second passes a null config and "b.pdf". Under the present lines the second call renders the report of the first method and writes it to "b.pdf", so the error callback has no reason to fire. Someone opening "b.pdf" sees a plausible document about the wrong method, which is worse than no document. With the report held per call, the second call finds no report, sends Error_Generating to the callback, returns null and leaves "b.pdf" alone.

On a fresh instance the same null config hands a null document to the report processor. That probably throws and ends as a generating failure, but it means the outcome rests on how the library treats a missing document. So the same arguments give two different results depending on the history of the object. I want one result, decided by this class.

The second weakness is overlap. Suppose one call is partway through setting parameters for config X when another call on the same instance assigns a report for config Y. From then on the first call writes X's remaining values into Y's report, because both go through the same field. The tables have the same problem through _manager. I do not know of a caller that does this, but the class gives no sign that it is unsafe.

The program's own use is mild: ReportData creates a new factory and calls Create once on it. For that caller a valid config gives the same report as before, and the constructor and the signature of Create stay unchanged. The fault is therefore latent today, but it sits in a public class whose Create method invites reuse.

The smallest repair would be to set _ixverenReport to null at the start of each call, or to return early from the null branch. Either one closes the stale report case, but both leave the shared fields in place, so overlapping calls would still interfere. A lock around Create would cover overlap, yet it would make callers wait only to protect data that has no business being shared. Removing the fields deals with both problems at the root, and the compiler then finds any line that still relies on them.

So the report becomes a local variable declared ahead of the setup stage, because both stages need it, and it starts as null. The manager is needed only while the tables are being filled, so it is local to the branch that has a config. I also take the table interface and the parameter collection of the report once each, as locals. Almost every line in this part has to change its target anyway, and this avoids repeating the cast and the property on each of them.

The order of work has to survive untouched. SetPipettingLabwareData comes before PipettingList is read, SetDeckLabwareData before DeckList, and SetSteps followed by SetTrimmedOverViewMethodData before StepList and SplittedStepsList. AdditionalTable still receives its list directly. The parameter names and the resource keys are spelled oddly in places, such as "tabelDisctiptionParam", and they have to match what the report defines, so I carry them over letter for letter.

For a valid config the values are therefore the same. With an application path whose file name is "Plate.xml", the title parameter becomes "Plate Report" under the present lines and under the new ones. With en-US and a change date of 5 March 2024, the date parameter is "5. Mar. 2024" both ways. The labware and step labels also stay under their present conditions, so an incomplete config still gets a report with those labels left unset.

The place of the missing-report check matters. If the null branch returned straight from the setup stage, it would bypass the render stage and with it the callback that clears the render cache. The comment on the setup stage notes that its exception path already skips that callback, but a null config does reach it today. I put the check at the top of the render stage, inside its try, so the cache is still cleared. The debug message about the missing config also stays where it is.

One detail changes in the log. If rendering a null document throws today, that exception is probably logged as well; with the check in place no exception arises, so only the debug message remains. That seems right to me, since the cause is the missing config and not a failure to write. The exit code is Error_Generating, the one that the setup stage already uses when no report can be built.

Several comments become false and need to follow the code. The class summary should say that only the callbacks are kept, the null branch should say where the failure is reported, and the config parameter should mention what null means. The handler for IOException also explains its null-conditional access by saying that config may be null there. That no longer holds, because a report exists only when a config does, so the explanation and the operator both go.

A test should call Create on one instance with a valid config and then with null, using two paths, and check that the second path does not exist, the result is null, the callback receives Error_Generating once and the cache callback has run. The same null call on a fresh instance should give the same outcome. A further case should build reports for two different configs in turn and check that the second contains only its own title and steps. Overlap is harder to pin down reliably, and it also depends on the injected callbacks: the render cache is still cleared by each call that reaches the render stage, so whether truly parallel use is safe there still has to be checked.

@@ -5,7 +5,8 @@
  * localized labels and values as named report parameters. A second stage renders the report to PDF
  * bytes with Telerik's ReportProcessor and writes them to the path. Failures in either stage are
  * logged and passed to the injected error callback with an exit code, and Create then returns
- * null.
+ * null. The manager and the report belong to a single Create call and are never kept for the
+ * next one, so a call without a config renders and writes nothing and ends as a failure.
  */
 using System;
 using System.Globalization;
@@ -27,17 +28,12 @@
 namespace ASSIST_Plus.Report.ViewModel
 {
     /// <summary>
-    /// Builds the PDF report of a method. Each Create call replaces _manager and _ixverenReport, so
-    /// an instance holds only the state of its latest call.
+    /// Builds the PDF report of a method. An instance keeps only the injected callbacks; the report
+    /// and the lists behind it belong to a single Create call, so no call can see the data of
+    /// another one.
     /// </summary>
     public class ReportFactory
     {
-        /// <summary>
-        /// Report object built by the latest Create call and rendered in its second stage.
-        /// </summary>
-        private Telerik.Reporting.Report _ixverenReport;
-        private DataObjectsManager _manager;
-
         /// <summary>
         /// Receives this factory and an exit code on failure; every call uses a null check, so it
         /// may be null.
@@ -71,7 +67,7 @@
         /// <summary>
         /// Erstelllt den Report (PDF) der Methode
         /// </summary>
-        /// <param name="config">Zugriff auf die Methode</param>
+        /// <param name="config">Zugriff auf die Methode; bei null wird kein Report erstellt und Error_Generating gemeldet</param>
         /// <param name="outPutFolder">Der Dateipfad, unter dem der Report gespeichert wird</param>
         /// <param name="applicationFilePath">Der Dateipfad der Methode</param>
         /// <param name="userName">Name des Benutzers</param>
@@ -79,6 +75,10 @@
         /// <returns>Der Dateipfad des erstellten Reports oder null, wenn der Report nicht erstellt werden konnte</returns>
         public string Create(AssistConfig config, string outPutFolder, string applicationFilePath, string userName, CultureInfo currentCulture)
         {
+            // Filled by the setup stage and read by the render stage. It stays null when there is
+            // no config, so the render stage can tell that there is nothing to render.
+            Telerik.Reporting.Report report = null;
+
             #region Setting saved parameter
             // An exception in this stage logs, reports Error_Generating and returns null before
             // rendering, so the render-cache callback is not invoked on this path.
@@ -88,78 +88,82 @@
                 {
                     // A fresh manager per call keeps the lists of an earlier config out of this
                     // report.
-                    _manager = new DataObjectsManager(config);
+                    var manager = new DataObjectsManager(config);
 
                     // The render delegate is passed on so the report can draw labware images.
-                    _ixverenReport = new MainReport(config, _renderLabwareaction);
+                    report = new MainReport(config, _renderLabwareaction);
+
+                    // The tables and the named parameters of this call's report.
+                    var tables = (IMainReport)report;
+                    var parameters = report.ReportParameters;
 
                     // ------------------   Labwares -----------------------------------
-                    _manager.SetPipettingLabwareData();
+                    manager.SetPipettingLabwareData();
 
                     // SetPipettingLabwareData runs before PipettingList is read, so the data
                     // source wraps the filled list; the deck and step sections follow the same
                     // order.
                     var dataSource = new ObjectDataSource();
                     dataSource.Name = "PipettingDataSource";
-                    dataSource.DataSource = _manager.PipettingList;
-
-                    ((IMainReport)_ixverenReport).PipettingTable.DataSource = dataSource;
+                    dataSource.DataSource = manager.PipettingList;
+
+                    tables.PipettingTable.DataSource = dataSource;
 
                     // ------------- Deck ---------------------------------
-                    _manager.SetDeckLabwareData(config.Deck);
+                    manager.SetDeckLabwareData(config.Deck);
 
                     // The deck list is built from config.Deck, which may be null here; the
                     // parameter block below checks it separately.
                     var dataSource2 = new ObjectDataSource();
                     dataSource2.Name = "DeckDataSource";
-                    dataSource2.DataSource = _manager.DeckList;
-
-                    ((IMainReport)_ixverenReport).DeckTable.DataSource = dataSource2;
+                    dataSource2.DataSource = manager.DeckList;
+
+                    tables.DeckTable.DataSource = dataSource2;
 
                     // ------------  Steps ---------------------------------
-                    _manager.SetSteps(config.Steps);
+                    manager.SetSteps(config.Steps);
                     // Called after SetSteps, and StepList and SplittedStepsList are read only
                     // afterwards.
-                    _manager.SetTrimmedOverViewMethodData();
+                    manager.SetTrimmedOverViewMethodData();
 
                     // AdditionalTable below gets SplittedStepsList directly, without an
                     // ObjectDataSource wrapper.
                     var dataSource3 = new ObjectDataSource();
                     dataSource3.Name = "StepOverviewDataSource";
-                    dataSource3.DataSource = _manager.StepList;
-
-                    ((IMainReport)_ixverenReport).MethodTable.DataSource = dataSource3;
-                    ((IMainReport)_ixverenReport).AdditionalTable.DataSource = _manager.SplittedStepsList;
+                    dataSource3.DataSource = manager.StepList;
+
+                    tables.MethodTable.DataSource = dataSource3;
+                    tables.AdditionalTable.DataSource = manager.SplittedStepsList;
 
                     // ----------- MainReport Parameter Setting --------------------
 
                     // Top
-                    _ixverenReport.ReportParameters["titelParam"].Value = Path.GetFileNameWithoutExtension(applicationFilePath) + " Report";
+                    parameters["titelParam"].Value = Path.GetFileNameWithoutExtension(applicationFilePath) + " Report";
                     // Parameters are looked up by name in the report's collection, so each key
                     // must match a name MainReport defines.
-                    _ixverenReport.ReportParameters["appNameLabelParam"].Value = Library.Library.GetLocalizedString("Reporting_FileName");
-                    _ixverenReport.ReportParameters["appNameParam"].Value = config.DisplayNameOnPipette;
+                    parameters["appNameLabelParam"].Value = Library.Library.GetLocalizedString("Reporting_FileName");
+                    parameters["appNameParam"].Value = config.DisplayNameOnPipette;
 
                     // The full path of the method file goes into the page footer, while the title
                     // uses only the file name without its extension.
-                    _ixverenReport.ReportParameters["pageFooterName"].Value = applicationFilePath;
+                    parameters["pageFooterName"].Value = applicationFilePath;
 
                     // Left
-                    _ixverenReport.ReportParameters["userInfoParam"].Value = Library.Library.GetLocalizedString("Reporting_UserInfoLabel");
-                    _ixverenReport.ReportParameters["userNameLabelParam"].Value = Library.Library.GetLocalizedString("Reporting_NameLabel") + ":";
-                    _ixverenReport.ReportParameters["userNameParam"].Value = userName;
-                    _ixverenReport.ReportParameters["dateLabelParam"].Value = Library.Library.GetLocalizedString("Reporting_DateLabel");
+                    parameters["userInfoParam"].Value = Library.Library.GetLocalizedString("Reporting_UserInfoLabel");
+                    parameters["userNameLabelParam"].Value = Library.Library.GetLocalizedString("Reporting_NameLabel") + ":";
+                    parameters["userNameParam"].Value = userName;
+                    parameters["dateLabelParam"].Value = Library.Library.GetLocalizedString("Reporting_DateLabel");
                     // With en-US, a change on day 5 of month 3 gives the abbreviated name "Mar"
                     // and the line below yields "5. Mar. " followed by the year.
                     var changedMonthName = currentCulture.DateTimeFormat.GetAbbreviatedMonthName(config.ChangedDate.Month);
-                    _ixverenReport.ReportParameters["dateParam"].Value = string.Format("{0}. {1}. {2}", config.ChangedDate.Day, changedMonthName, config.ChangedDate.Year);
-                    _ixverenReport.ReportParameters["methodLabelParam"].Value = Library.Library.GetLocalizedString("Reporting_MethodLabel");
+                    parameters["dateParam"].Value = string.Format("{0}. {1}. {2}", config.ChangedDate.Day, changedMonthName, config.ChangedDate.Year);
+                    parameters["methodLabelParam"].Value = Library.Library.GetLocalizedString("Reporting_MethodLabel");
                     // A missing pipette leaves this parameter null.
-                    _ixverenReport.ReportParameters["pipetteStepsNameParam"].Value = config.Pipette?.DisplayText;
+                    parameters["pipetteStepsNameParam"].Value = config.Pipette?.DisplayText;
                     // Newlines become <br> tags so the description keeps its line breaks in the
                     // report; a null description becomes an empty string.
-                    _ixverenReport.ReportParameters["methodDescriptionParam"].Value = config.Description?.Replace("\n", "<br>") ?? string.Empty;
-                    _ixverenReport.ReportParameters["descriptionOverviewLableParam"].Value = Library.Library.GetLocalizedString("Reporting_Description");
+                    parameters["methodDescriptionParam"].Value = config.Description?.Replace("\n", "<br>") ?? string.Empty;
+                    parameters["descriptionOverviewLableParam"].Value = Library.Library.GetLocalizedString("Reporting_Description");
 
                     // labware Info 
                     if (config.Pipette != null && config.Tip != null && config.Deck != null)
@@ -167,16 +171,16 @@
                         // The labware labels are set only when pipette, tip and deck are all
                         // present; otherwise they are not set here, an error is logged, and the
                         // report is still rendered.
-                        _ixverenReport.ReportParameters["tabelLabwareParam"].Value = Library.Library.GetLocalizedString("Reporting_Labware");
-                        _ixverenReport.ReportParameters["tabelNameParam"].Value = Library.Library.GetLocalizedString("Reporting_NameLabel");
-                        _ixverenReport.ReportParameters["tabelManufactionParam"].Value = Library.Library.GetLocalizedString("Reporting_Manufacturer");
-                        _ixverenReport.ReportParameters["tabelPartNrParam"].Value = Library.Library.GetLocalizedString("Reporting_PartNr");
-                        _ixverenReport.ReportParameters["tabelPositonParam"].Value = Library.Library.GetLocalizedString("Reporting_Position");
-                        _ixverenReport.ReportParameters["tabelDisctiptionParam"].Value = Library.Library.GetLocalizedString("Reporting_Description");
-
-                        _ixverenReport.ReportParameters["pipettingLabelParam"].Value = Library.Library.GetLocalizedString("Reporting_PipettingLabel");
-                        _ixverenReport.ReportParameters["deckInfoLabelParam"].Value = Library.Library.GetLocalizedString("Reporting_DeckInfoLabel");
-                        _ixverenReport.ReportParameters["deckLabelParam"].Value = Library.Library.GetLocalizedString("Reporting_DeckLabel");
+                        parameters["tabelLabwareParam"].Value = Library.Library.GetLocalizedString("Reporting_Labware");
+                        parameters["tabelNameParam"].Value = Library.Library.GetLocalizedString("Reporting_NameLabel");
+                        parameters["tabelManufactionParam"].Value = Library.Library.GetLocalizedString("Reporting_Manufacturer");
+                        parameters["tabelPartNrParam"].Value = Library.Library.GetLocalizedString("Reporting_PartNr");
+                        parameters["tabelPositonParam"].Value = Library.Library.GetLocalizedString("Reporting_Position");
+                        parameters["tabelDisctiptionParam"].Value = Library.Library.GetLocalizedString("Reporting_Description");
+
+                        parameters["pipettingLabelParam"].Value = Library.Library.GetLocalizedString("Reporting_PipettingLabel");
+                        parameters["deckInfoLabelParam"].Value = Library.Library.GetLocalizedString("Reporting_DeckInfoLabel");
+                        parameters["deckLabelParam"].Value = Library.Library.GetLocalizedString("Reporting_DeckLabel");
                     }
                     else
                     {
@@ -189,9 +193,9 @@
                     if (config.Steps != null && config.Steps.Count != 0)
                     {
                         // The step labels are set only when at least one step exists.
-                        _ixverenReport.ReportParameters["stepMethodLableParam"].Value = Library.Library.GetLocalizedString("Reporting_StepMethodLabel");
-                        _ixverenReport.ReportParameters["stepLableParam"].Value = Library.Library.GetLocalizedString("Reporting_StepLabel"); ;
-                        _ixverenReport.ReportParameters["descriptionLableParam"].Value = Library.Library.GetLocalizedString("Reporting_Description");
+                        parameters["stepMethodLableParam"].Value = Library.Library.GetLocalizedString("Reporting_StepMethodLabel");
+                        parameters["stepLableParam"].Value = Library.Library.GetLocalizedString("Reporting_StepLabel");
+                        parameters["descriptionLableParam"].Value = Library.Library.GetLocalizedString("Reporting_Description");
                     }
                     else
                     {
@@ -205,8 +209,8 @@
                     var formattedMonthName = currentCulture.DateTimeFormat.GetMonthName(date.Month);
 
                     // footer left side
-                    _ixverenReport.ReportParameters["pageLabelParam"].Value = Library.Library.GetLocalizedString("Reporting_PageLabel");
-                    _ixverenReport.ReportParameters["dateMYYYYParam"].Value = $"{date.Day} {formattedMonthName} {date.Year}";
+                    parameters["pageLabelParam"].Value = Library.Library.GetLocalizedString("Reporting_PageLabel");
+                    parameters["dateMYYYYParam"].Value = $"{date.Day} {formattedMonthName} {date.Year}";
 
                     // Logged just before leaving the setup stage, with the config name and the
                     // target path.
@@ -214,9 +218,8 @@
                 }
                 else
                 {
-                    // Only a debug message is logged; control then goes on to the render stage
-                    // with whatever report _ixverenReport holds from an earlier call, or null on a
-                    // fresh instance.
+                    // Only a debug message is logged here. The report stays null, and the render
+                    // stage then passes the failure to the error callback.
                     Logger.Write(LogLevel.Debug, LogMessage.DATAOBJECT_MissingValues, formatParameter: "Es wurde keine Config übergeben, um den Report zu erstellen. Config = NULL.");
 
                 }
@@ -235,6 +238,15 @@
             // Report erstellen
             try
             {
+                if (report == null)
+                {
+                    // Without a config there is no report, so nothing is rendered and the target
+                    // file is not touched. The check stands inside this try so that the finally
+                    // block still clears the render cache.
+                    _showErrorAction?.Invoke(this, ReportExitCode.Error_Generating);
+                    return null;
+                }
+
                 // Second stage: render the prepared report into PDF bytes.
                 var reportProcessor = new ReportProcessor();
 
@@ -242,7 +254,7 @@
 
                 var instanceReportSource = new InstanceReportSource();
                 // InstanceReportSource wraps the report object held in memory.
-                instanceReportSource.ReportDocument = _ixverenReport;
+                instanceReportSource.ReportDocument = report;
 
                 // result.DocumentBytes holds the rendered PDF.
                 var result = reportProcessor.RenderReport(format, instanceReportSource, null);
@@ -263,8 +275,9 @@
                 catch (IOException ioe)
                 {
                     // Any IOException while opening or writing the file is reported as
-                    // Error_IsOpen; config? is used because config may be null on this path.
-                    Logger.Exception(ioe, LogMessage.REPORT_ErrorWrite, config?.DisplayFileName, outPutFolder);
+                    // Error_IsOpen. The config is never null here, because a report exists only
+                    // when there is a config.
+                    Logger.Exception(ioe, LogMessage.REPORT_ErrorWrite, config.DisplayFileName, outPutFolder);
                     _showErrorAction?.Invoke(this, ReportExitCode.Error_IsOpen);
                     return null;
                 }
